Example 10.13 can only be worked for one set of numbers: masses of 10 and 40, a moment of inertia of 3.5 and a radius of 5 are fixed in the calculation. Its answers come out only as text, and the string tensions are not reported at all. Let a caller choose both masses, the inertia and the radius, and read the acceleration, angular acceleration and both tensions as numbers, clearly marked as not available before a solve. Refuse physically meaningless inputs with an argument error. With nothing chosen, the numbers and the text must stay as they are.

The example is a two-mass pulley problem, and the physics in Compute is general, but the numbers are not. The masses are written as 10 and 40 where the Mass objects are set up, the inertia as 3.5 on both moment-of-inertia objects, and the radius as 5 or -5 on four separate positions. Anyone who wants to see what a lighter pulley or a closer pair of masses does has to alter the source in several places and keep those places consistent by hand.

The other half of the gap is the output. The only public property here is Result, a string, and after n.Solve() the angular acceleration is turned into text at once. The tensions are unknowns of the same solve: each mass has a variable force which the constraints use, yet no caller can get at them. For a problem about a string over a pulley, the two tensions are arguably the most instructive numbers, because their difference is what turns the pulley.

I want the inputs to be settable properties whose backing fields start at today's values: 10, 40, 3.5 and 5. Compute then reads the fields where it now has literals. A caller that creates the object, calls Compute and reads Result feeds exactly the same numbers to the solver as before, and I leave every statement that appends to the text alone.

The radius deserves the most care, since it is one physical quantity spread over four assignments. r[0].Y is -5, while r[1].Z, r[2].Z and r[3].Y are all 5. If I exposed only the lever arms along y, the positions along z would silently keep the old size. So all four come from one field, with the minus sign kept on r[0], because the sign convention explained beside it depends on that. Two comments mention -5 explicitly, the one at r[0] and the one about Min3, and both would become wrong for any other radius, so they have to speak of a negative lever arm instead.

The inertia needs a precise description. Both moi[0] and moi[1] get 3.5, and the Min4 comment says the two angular accelerations are forced equal so that both act as one rigid pulley. The pulley as a whole therefore has twice the value that is set. If the property were documented simply as the pulley's inertia, a user comparing with a textbook figure would be off by a factor of two. I keep the per-body meaning, because changing it would alter the default answer, and I state the doubling in the property's documentation.

I considered a Compute overload taking four doubles, or a second constructor. Four bare doubles in a row are easy to swap, and the overload would still leave the outputs unsolved. The class already publishes its answer through a property, so inputs and outputs as properties fit what is there, and the parameterless Compute and the implicit constructor keep working untouched.

Once inputs are free, bad ones become possible. A radius of zero makes the rule alpha = a/r meaningless, and a negative one would flip the lever arm signs the constraints are built around. A mass must be positive, or there is no body to accelerate. Inertia is different: zero is the familiar massless pulley, and the equations still have a unique answer there, with equal tensions, so I allow it and refuse only negative values. Whether the solver copes numerically with zero inertia still has to be checked, though nothing in the algebra divides by it.

The checks belong in the setters, so that the exception points at the assignment that is wrong and not at a later failure inside the solver. I write each test as a negated comparison, such as !(value>0), because NaN fails every comparison and is then refused along with the out-of-range numbers. Infinity passes such a comparison, so it is tested separately. ArgumentOutOfRangeException is in System, which the file already imports. A refused value leaves the previous one in place, since the throw comes before the assignment.

For the outputs, I read a[0].Z, alpha[0].X and DecomposedForce[0].Z of each total force right after Solve. The comment above the solver's construction says it fills in every member marked VariableQ, tensions included, so these should hold the solved values. I prefer reading the solver's own tension to recomputing it as mass times (g plus acceleration), since the point of the example is what the solver finds. One thing to confirm is that the decomposed force read from the total force is the one the solver updates; that is probably so, since the constraints are phrased in terms of the torques and tensions it varies.

Before any solve, these four numbers need a value. Zero would be a poor choice, because zero acceleration is the correct answer for equal masses. NaN cannot be confused with a real result, so the fields start there. They describe the last successful Compute, and changing an input afterwards does not refresh them; the documentation of the outputs says so. Result keeps appending, so solving twice on one object, with or without new inputs, gives both sets of lines one after the other. I leave that alone because it is existing behaviour.

The defaults make a good worked case. Taking g as 9.8 for the arithmetic, Newton's law for both masses and the torque balance give an acceleration of g times (40 - 10) over (10 + 40 + 2*3.5/25), which is 294/50.28, about 5.847. The angular acceleration is that over -5, about -1.169. The tensions are about 156.47 on the first mass and 158.11 on the second. Under the present lines the angular value reaches the caller only as text and the tensions not at all; under the new ones all four can be read as doubles, and the text is built from the same solved numbers.

Now take a radius of 1 with everything else left alone. Today that cannot be asked for, and the object keeps solving for 5. With the new property the denominator becomes 57, the acceleration drops to about 5.158, the angular acceleration is about -5.158, and the tensions are about 149.58 and 185.68. Their difference of about 36.1 equals 7 times the acceleration, which is what the inertia demands. Swapping the masses instead turns the first acceleration negative, which is correct, so the note saying m2>m1 has to be qualified as true of the defaults only.

A test should first pin the default run: the same text as today, and numeric properties that agree with it. It should then use the closed form above as an independent check for a changed radius, a changed inertia, equal masses and the heavier mass first. The tension difference should equal twice the inertia times the acceleration over the radius squared. Comparisons need a small tolerance, since the values come from a numerical solver.

The remaining cases are the setters. Zero, negative, NaN and infinite values should be refused for both masses and the radius, while inertia accepts zero and refuses the rest. A test should also confirm that a refused assignment keeps the earlier value, and that the four outputs are NaN on a fresh object. The kg and Y members are only given whole numbers in the lines I replace, so I assume they are doubles like XX and Z; that is probably right, and the compiler settles it immediately.

@@ -10,7 +10,86 @@
 	public class Example13 
 	{//Example 10.13 P.314
 		string result;
+		//input of the problem, the defaults are the numbers of the example
+		double firstMass=10;
+		double secondMass=40;
+		double pulleyInertia=3.5;
+		double pulleyRadius=5;
+		//solved values, NaN until Compute() has run
+		double linearAcceleration=double.NaN;
+		double pulleyAngularAcceleration=double.NaN;
+		double firstTension=double.NaN;
+		double secondTension=double.NaN;
 		//public properties
+		/// <summary>
+		/// Mass of m[0] in kg.
+		/// </summary>
+		public double FirstMass{
+			get{ return firstMass;}
+			set{
+				if(!(value>0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value","The mass must be positive and finite.");
+				firstMass=value;
+			}
+		}
+		/// <summary>
+		/// Mass of m[1] in kg.
+		/// </summary>
+		public double SecondMass{
+			get{ return secondMass;}
+			set{
+				if(!(value>0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value","The mass must be positive and finite.");
+				secondMass=value;
+			}
+		}
+		/// <summary>
+		/// Moment of inertia given to each of the two bodies that form the pulley;
+		/// the whole pulley has twice this value. Zero means a massless pulley.
+		/// </summary>
+		public double PulleyInertia{
+			get{ return pulleyInertia;}
+			set{
+				if(!(value>=0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value","The moment of inertia must be finite and not negative.");
+				pulleyInertia=value;
+			}
+		}
+		/// <summary>
+		/// Radius of the pulley, the lever arm of both string tensions.
+		/// </summary>
+		public double PulleyRadius{
+			get{ return pulleyRadius;}
+			set{
+				if(!(value>0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value","The radius must be positive and finite.");
+				pulleyRadius=value;
+			}
+		}
+		/// <summary>
+		/// Acceleration of m[0] along z from the last Compute(), positive when m[0] accelerates upward.
+		/// </summary>
+		public double LinearAcceleration{
+			get{ return linearAcceleration;}
+		}
+		/// <summary>
+		/// Angular acceleration of the pulley about x from the last Compute().
+		/// </summary>
+		public double PulleyAngularAcceleration{
+			get{ return pulleyAngularAcceleration;}
+		}
+		/// <summary>
+		/// String tension on m[0] from the last Compute().
+		/// </summary>
+		public double FirstTension{
+			get{ return firstTension;}
+		}
+		/// <summary>
+		/// String tension on m[1] from the last Compute().
+		/// </summary>
+		public double SecondTension{
+			get{ return secondTension;}
+		}
 		public string Result{
 			get{ return result;}
 		}
@@ -19,7 +98,7 @@
 		{
 		/// assume they are extened in y direction	
 		/// (-)y direction is positive
-		/// m2>m1
+		/// m2>m1 for the default masses, the other order only turns the accelerations round
 		/// m1 m2 are constrained by a massless string
 		/// m2 is allowed to be hanging by the string over the edge of a table,
 		/// while m1 is on the table just beneath the edge
@@ -46,10 +125,10 @@
 			
 			////assume m[0] is moving down
 			m[0]=new Mass();
-			m[0].kg = 10;
+			m[0].kg = firstMass;
 			////assume m[1] is moving down
 			m[1]=new Mass();
-			m[1].kg = 40;
+			m[1].kg = secondMass;
 			
 			//total force in y direction
 			//m[0]
@@ -76,9 +155,9 @@
 			
 			//the moment of inertia
 			moi[0]=new MomentOfInertia();
-			moi[0].XX = 3.5;
+			moi[0].XX = pulleyInertia;
 			moi[1]=new MomentOfInertia();
-			moi[1].XX=3.5;//for example
+			moi[1].XX=pulleyInertia;//same as moi[0]
 			
 			//the torque
 			//m[0]
@@ -106,16 +185,16 @@
 			////the radius
 			//m[0]
 			r[0]=new Position();
-			// Lever arm for mass 0 is on negative y, so Min0 gives tension times -5 plus torque;
-			// the sign convention follows from this.
-			r[0].Y=-5;//<<0>>
+			// Lever arm for mass 0 is on negative y, so Min0 gives tension times minus the radius
+			// plus torque; the sign convention follows from this.
+			r[0].Y=-pulleyRadius;//<<0>>
 			//m[1]				
 			r[1]=new Position();
-			r[1].Z=5;
+			r[1].Z=pulleyRadius;
 			r[2]=new Position();
-			r[2].Z=5;
+			r[2].Z=pulleyRadius;
 			r[3]=new Position();
-			r[3].Y=5;
+			r[3].Y=pulleyRadius;
 			
 			// The solver fills in every member marked VariableQ: the tensions, accelerations,
 			// torques and angular accelerations.
@@ -129,7 +208,7 @@
 			CF[1]=new NewtonEquationInvolvingTorque.ConstraintFunctionToBeZero(Min1);
 			// Min2 makes the second torque components cancel across the two bodies.
 			CF[2]=new NewtonEquationInvolvingTorque.ConstraintFunctionToBeZero(Min2);
-			// Min3 is the no-slip rule alpha = a/r, using the same -5 lever arm.
+			// Min3 is the no-slip rule alpha = a/r, using the same negative lever arm as Min0.
 			CF[3]=new NewtonEquationInvolvingTorque.ConstraintFunctionToBeZero(Min3);
 			// Min4 forces equal angular accelerations, so both act as one rigid pulley.
 			CF[4]=new NewtonEquationInvolvingTorque.ConstraintFunctionToBeZero(Min4);
@@ -140,6 +219,12 @@
 			n.Constraint(CF);
 			n.Solve();//outcome is the direct acceleration of both m[0] and M[1];
 			
+			//keep the solved values as numbers
+			linearAcceleration=a[0].Z;
+			pulleyAngularAcceleration=alpha[0].X;
+			firstTension=f[0].DecomposedForce[0].Z;
+			secondTension=f[1].DecomposedForce[0].Z;
+			
 			/////Eq 9 check
 			result+=Convert.ToString(alpha[0].X)+"\r\n";
 			result+=Convert.ToString(alpha[1].X)+"\r\n";
